The department-head rule only ever picks the people in the first order-1 station of a department. Where a department has two stations at order 1, such as joint heads, everyone in the second is silently left out, and if the first one is vacant the rule finds nobody at all. Let code that uses this rule ask for the people in all order-1 stations of each department it considers, whether it starts from a department, a station or a person. Anyone who does not ask must keep getting exactly today's result.

The rule resolves a department head by filtering a department's stations on GetOrder() == 1, keeping one of them with Take(1), and flattening that station's personnel. The same expression appears for all three supported starting points: the department itself, the first parent department of a station, and each parent department of a person. The comment in the department case says openly that people in any later order-1 station are not included, so the narrowing is deliberate, but a caller has no way to turn it off.

That matters as soon as a department has more than one station at order 1. Say GetStations() returns S1 holding A and then S2 holding B, both at order 1. Today the expression keeps S1 and yields only A, and B is never considered. Which of the two wins depends purely on the order in which GetStations() returns them, which is a weak basis for choosing between joint heads.

The vacant case is sharper. If S1 has no personnel and S2 holds B, Take(1) still settles on S1, because the filter looks at the order and not at whether anyone sits in the station. SelectMany then gives an empty array and the department contributes nobody, even though a head exists. With every order-1 station considered, the same department yields B.

I don't want to change the default. The program creates this rule with a parameterless constructor, and existing tests expect a single id when starting from a station and from a person. Simply dropping Take(1) would quietly widen the result for every department that has several order-1 stations, and people who are not consulted today would start to appear. So this has to be something a caller opts into, and a plain boolean property that starts out false does that without touching construction. An extra constructor would serve too, but then I would have to declare the parameterless one explicitly to keep current callers compiling, for no gain.

For the mechanism I considered branching in each case between an expression with Take and one without. That would double three already long expressions and make it easy for one of them to drift. Instead I keep the Take step and feed it a number from one private property, HeadStationLimit, which is 1 by default and int.MaxValue when AllHeadStations is set. Take stops when the source runs out, so the large value simply means no cut-off. The filter on order 1 stays in front of it, so stations at order 2 or beyond never slip in through the option.

A shared helper that receives the stations would be tidier still, but the starting points differ: one calls GetStations() on the looked-up member and the other two on a Dept. Passing the result around would mean naming a station type that these expressions never spell out. Sharing only the limit gives me the single point of decision I need and leaves each case reading as it does now.

The station case keeps its handling of a station without a parent department: dep is null, ps becomes an empty array, and the option has no influence on that. It also still looks only at the first parent department. The option widens the choice of stations inside a department, not the choice of departments, and I want the property's description to be clear about that so nobody expects it to climb further.

For a person the limit applies separately to each parent department, since the expression is evaluated once per department. Take a person in D1 and D2, where D1 has S1 with A and S2 with B, and D2 has one order-1 station with B. By default D1 gives A and D2 gives B. With the option on, D1 gives A and B, and D2 offers B again. The Contains check already described in that case keeps B from being added twice. The option also makes a new kind of repeat possible, one person in two order-1 stations of the same department, and the same check covers it, so I extend the comment to say so.

The results go into the inherited users list, so the property has to be set before GetUsers runs; changing it afterwards does nothing to ids already collected. I state that next to the property. The description at the top also says that only the first order-1 station is taken, which becomes true only of the default, so it needs to mention the option as well.

A test should pin down both sides. With two staffed order-1 stations, a fresh instance returns only the first station's people, and one with AllHeadStations set returns both in station order. It should do this from a department, a station and a person, because each has its own expression. Two further cases are worth having: an empty first station, where the default gives nothing and the option finds the second station's person, and one person in both stations, who must appear once. An order-2 station in the same department should stay out either way.

@@ -1,9 +1,10 @@
 /*
  * Resolves a department-head rule into user ids. GetUsers looks up the given member and finds the
  * relevant department: the department itself, a station's first parent department, or every parent
- * department of a person. In each department it takes the first station whose GetOrder() is 1 and
- * adds that station's personnel to the inherited users list, skipping ids already present. Member
- * types other than department, station and person add nothing.
+ * department of a person. In each department it takes the first station whose GetOrder() is 1, or
+ * every such station when AllHeadStations is set, and adds the personnel found there to the
+ * inherited users list, skipping ids already present. Member types other than department, station
+ * and person add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// 是否取部门中所有排序为 1 的岗位。默认为 false，只取第一个。
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling GetUsers. It widens the choice of stations inside each department
+        /// that is considered; it does not change which departments are considered.
+        /// </remarks>
+        public bool AllHeadStations { get; set; }
+
+        // Upper bound for the order-1 stations taken from one department. All cases in GetUsers
+        // use it, so that the option means the same for a department, a station and a person.
+        private int HeadStationLimit
+        {
+            get { return AllHeadStations ? int.MaxValue : 1; }
+        }
+
+        /// <summary>
         /// 获取某个组成员中的用户
         /// </summary>
         /// <param name="MemberId">组的ID</param>
@@ -36,9 +53,14 @@
             switch (Member.Type)
             {
                 case MemberType.Dept:
-                    // Take(1) keeps only the first order-1 station in GetStations order, so people
-                    // in any later order-1 station are not included.
-                    Personnel[] ps = Member.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
+                    // By default only the first order-1 station in GetStations order is kept, so
+                    // people in any later order-1 station are not included. AllHeadStations lifts
+                    // that limit.
+                    Personnel[] ps = Member.GetStations()
+                        .Where(p => (p.GetOrder() == 1))
+                        .Take(HeadStationLimit)
+                        .SelectMany(p => p.GetPersonnels())
+                        .ToArray();
 
                     for (int i = 0; i < ps.Length; i++)
                     {
@@ -55,7 +77,9 @@
                     // none, ps becomes an empty array and nothing is added.
                     Dept dep = Member.GetParentDepts().FirstOrDefault();
                     
-                    ps = dep != null ? dep.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray() : new Personnel[0];
+                    ps = dep != null
+                        ? dep.GetStations().Where(p => (p.GetOrder() == 1)).Take(HeadStationLimit).SelectMany(p => p.GetPersonnels()).ToArray()
+                        : new Personnel[0];
 
                     for (int i = 0; i < ps.Length; i++)
                     {
@@ -69,7 +93,8 @@
                     break;
                 case MemberType.Personnel:
                     // A person in several departments collects the order-1 personnel of each one.
-                    // The Contains check keeps someone who appears under two departments from
+                    // The Contains check keeps someone who appears under two departments, or in
+                    // two order-1 stations of one department when AllHeadStations is set, from
                     // being added twice.
                     Dept[] deps = Member.GetParentDepts();
                     
@@ -77,7 +102,12 @@
                     {
                         Dept d = deps[j];
 
-                        ps = d.GetStations().Where(p => (p.GetOrder() == 1)).Take(1).SelectMany(p => p.GetPersonnels()).ToArray();
+                        // The limit applies to each department separately.
+                        ps = d.GetStations()
+                            .Where(p => (p.GetOrder() == 1))
+                            .Take(HeadStationLimit)
+                            .SelectMany(p => p.GetPersonnels())
+                            .ToArray();
 
                         for (int i = 0; i < ps.Length; i++)
                         {
